The round-end reward panel waits for a key press indefinitely once "Push any key" appears. On an unattended machine or a demo loop, the game sits on the panel forever and never returns to play. I'd like an optional auto-close: a configurable wait, set per scene as `AutoCloseTime`, after which the panel closes exactly as if a key had been pressed, with the same sound and fade-out, then hands back to play. Leaving the setting at zero must keep today's behaviour of waiting for a key. A debug readout of the remaining wait would help when tuning it.

Today the panel has one exit from WaitInput: `Input.anyKeyDown` in that case of `Update`. When it fires, it calls `SetState(State.FadeOut)` and then plays `Audio` if one is set. No time limit applies, so if nobody touches the keyboard the panel stays up. The game never reaches `SetState(State.Hide)`, which is where control goes back to `GameSequence` with the GamePlay state. For attract loops or kiosk-style setups, this is the missing piece.

The timing information is already in place. `SetState` resets `mStateElapsed` to 0 on every state change, and `Update` adds `Time.deltaTime` to it each frame before the switch runs. Inside WaitInput, `mStateElapsed` is therefore exactly how long "Push any key" has been on screen. Comparing that against a new public float is all the timer needs. No new clock is required, and nothing from the FadeIn phase leaks into it. That includes the case where a key press during FadeIn jumps `mStateElapsed` to `FadeTime`, because entering WaitInput resets it anyway.

I want a key press and a timeout to close the panel the same way. So I'll pull the two steps that close it, switching to FadeOut and playing the close clip, into one private helper, and call it from both triggers. Copying the audio lines into a second branch would let the two paths drift apart. I also considered moving the sound into the FadeOut case of `SetState`. That would quietly change what `SetState` means for every caller of that state. A small dedicated helper keeps `SetState` as it is and keeps the key path doing exactly what it does now, in the same order: state change first, then sound.

The setting itself is a public float next to `FadeTime`, defaulting to 0. Scenes assign this component's public fields directly: the host scene sets `EnterAnimName`, `ExitAnimName`, `GameSequence`, `Audio` and the widgets. A plain field fits that pattern, and a scene that never sets it keeps today's behaviour. The check is `AutoCloseTime > 0`, so zero and any negative value mean "wait for a key". That seemed safer than treating a negative value as "close immediately".

Examples. With `AutoCloseTime` at 0, the second condition is never true, so WaitInput only leaves on `Input.anyKeyDown`, exactly as now. With `FadeTime` 0.666 and `AutoCloseTime` 3, the panel fades in for at least 0.666 s if no key is pressed, plus however long the counters and enter animation take. It then shows the hint with `mStateElapsed` back at 0, and closes on the first frame where `mStateElapsed` reaches 3 or more. The usual FadeOut follows: `ScoreUI.Inst.NeedClean` is set, the exit animation plays, the widgets fade over `FadeTime`, and finally Hide hands back to GamePlay.

Edge cases. If a key goes down on the same frame the timer runs out, I test the key first and use an else branch, so the close runs only once and the sound plays once. The timer is frame-granular, so the actual close can be up to one frame late. That is fine for a wait measured in seconds. Because the timer uses `Time.deltaTime`, a zero time scale freezes it, which matches how the fades already behave. The close sound also plays on auto-close. The clip is the panel's close cue rather than a key-press cue, and playing it keeps both exits indistinguishable, which is what the request asks for.

The header comment describes the state machine, so it now has to say that WaitInput can also end by itself. The helper gets a short summary in the file's existing `///` style, and so does the new field, stating that the wait counts from when the hint appears and that zero or less disables it.

For tuning, the existing `OnGUI` debug path is the natural place for a readout. Only while `dDebug` is on, in WaitInput, and with auto-close enabled, I show the remaining seconds under the "Open" button. I clamp the value at 0 so it never shows a negative number on the closing frame. Nothing changes when `dDebug` is off, because `OnGUI` returns early in that case.

No caller has to change. `GameSequence` still calls `Open` with the same five arguments. The scene wiring doesn't touch the new field, so it keeps waiting for a key. The rule tests calling `Open(1, 100, 0, 800, 0)` and `Open(0, 0, 0, 0, 0)` still get the same sprite name and the same fade-in start, because `Open` is untouched.

A test should pin down three things. With the default of 0, the panel stays in WaitInput no matter how much time passes without input. With a positive value, the panel reaches FadeOut, and eventually calls back into `GameSequence`, once the elapsed time in WaitInput passes that value. The countdown should start from entering WaitInput, not from `Open`, so a long fade-in does not shorten the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a round-end reward panel: Open fills the reward lines and a sum line, adds the sum to the
  * total score and starts the fade-in. Update then runs a small state machine from FadeIn to
- * WaitInput to FadeOut and back to Hide. During FadeIn, ValueAtoB counters scramble the money
+ * WaitInput to FadeOut and back to Hide. WaitInput ends on any key, or by itself once
+ * AutoCloseTime seconds have passed when that is above zero. During FadeIn, ValueAtoB counters scramble the money
  * labels before settling on their values. Entering FadeOut asks ScoreUI to clear its icons, and
  * reaching Hide hands control back to GameSequence's GamePlay state and deactivates this object.
  */
@@ -19,6 +20,12 @@
 	const int LINES = 4;
 	
 	public float FadeTime = 0.666f;
+	
+	/// <summary>
+	/// Seconds the panel waits for a key once "Push any key" appears before it closes by itself,
+	/// counted from the moment WaitInput starts. Zero or less keeps the panel open until a key is pressed.
+	/// </summary>
+	public float AutoCloseTime = 0;
 	UIWidget[] mWidets ;
 	
 	
@@ -139,10 +146,10 @@
 			break;
 		case State.WaitInput:
 			if(Input.anyKeyDown) {
-				SetState(State.FadeOut);
-				if(null != Audio) {
-					AudioSource.PlayClipAtPoint(Audio, Vector3.zero);
-				}
+				BeginClose();
+			}else if((AutoCloseTime > 0) && (mStateElapsed >= AutoCloseTime)) {
+				// Nobody pressed a key in time: close exactly as a key press would.
+				BeginClose();
 			}
 			break;
 		case State.FadeOut:
@@ -168,6 +175,18 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Leaves WaitInput for FadeOut and plays the close sound, whether a key was pressed or the
+	/// auto-close wait ran out.
+	/// </summary>
+	void  BeginClose ()
+	{
+		SetState(State.FadeOut);
+		if(null != Audio) {
+			AudioSource.PlayClipAtPoint(Audio, Vector3.zero);
+		}
+	}
+	
 	void  SetLineText ( int iLineNum , string iTitle , int iMoney , bool iShowUnit  )
 	{
 		Transform trsLine =  transform.FindChild(string.Format("Line{0}",iLineNum));
@@ -279,6 +298,11 @@
 		if( GUI.Button(r ,"Open") ) {
 			Open(1,30,29,300,9);
 		}
+		// Shows how long the panel still waits before closing by itself.
+		if((mState == State.WaitInput) && (AutoCloseTime > 0)) {
+			Rect rl = new Rect(0,100,200,30);
+			GUI.Label(rl, string.Format("AutoClose {0:0.0}", Mathf.Max(AutoCloseTime - mStateElapsed, 0.0f)));
+		}
 		
 	}
 }
